The generated script functions that move a point onto two or three planes only work when the planes meet in one clear point. With parallel planes, or planes with coplanar normals, the three-plane function divides by zero. With nearly parallel planes it deletes the reference point and recreates it far from where it was.

Let whoever generates the script choose how close to degenerate the planes may be. In cases at or beyond that limit, the reference point should stay exactly as it is. A limit that makes no sense should be refused. Callers that choose nothing must get the same script text as today.

GetPoint_3Planes solves for the common point of three planes by summing -v1, v2 and v3 and dividing by delt, the triple product of the three normals. Nothing stands between those sums and the division. When the normals are coplanar delt is zero, and the next statements still go on to delete refPnt and build a new point from whatever the division gives, unless the script host raises an error first. Either way no usable point comes out.

The nearly degenerate case is worse, because nothing looks wrong. Take plane A with normal (1, 0, 0) and D 1, plane B with normal (1, 0.0001, 0) and D 1.01, and plane C with normal (0, 0, 1) and D 0. Then delt is 0.0001, v1 is (-0.0001, 1, 0), v2 is (0, 1.01, 0) and v3 is zero. The result is (1, 100, 0). That is the exact answer to the equations, but a reference point that sat near the origin has just moved a hundred metres, and the old one is deleted.

GetPoint_2Planes has the same weakness one step earlier. It takes v3 as the cross product of the two normals and builds refPlaneC through refPnt with v3 as its normal. For parallel planes v3 is zero, so it asks for a plane with no direction before it ever reaches GetPoint_3Planes. A check that lives only in the three-plane function would come too late here, so I need one in both.

The sensible outcome in these cases is to return refPnt without touching it. The point keeps its name and position, so later script lines that refer to it probably still work. Throwing from the script is the alternative, but how much of the script a thrown error skips depends on how the calling statements are wrapped, and a point that stays put is a milder result than a missing one.

A bare test of delt against zero would not do, because it lets the hundred-metre example through. Comparing delt itself with a limit is not right either, since it grows with the length of the normals, and the B normal above is already not quite a unit vector. I therefore compare delt with the product of the three lengths. That ratio is 1 for planes at right angles, 0 for coplanar normals, and does not depend on how the normals are scaled.

I write the comparison in squares: the triple product squared must be greater than the squared tolerance times the three squared lengths. This makes the sign of delt irrelevant, and it needs only the existing DotProduct script function, with no assumption about root or absolute value functions in the script host. The comparison is strict, so a zero normal gives 0 > 0, which is false, and the point is kept.

With a tolerance of 0.001 the example gives a squared triple product of 1e-8 against a limit of about 1e-6, so refPnt comes back unchanged. With B turned to normal (0, 1, 0) instead, the triple product is 1, its square is far above the limit, and the function carries on to the same division as today.

The two-plane case can use the same script function. The triple product of the two normals and v3 is simply v3 dotted with itself, so I pass that together with the two normals and v3. The ratio then reduces to the sine of the angle between the planes. For normals (1, 0, 0) and (1, 0.0001, 0), v3 is (0, 0, 0.0001), the squared triple product is 1e-16 and the limit is about 1e-14, so the point is kept. The check must come before refPlaneC is constructed. The later check inside GetPoint_3Planes sees the same ratio apart from rounding, and both end in returning refPnt, so they cannot disagree in a harmful way.

The tolerance becomes an optional argument of GetGenieFunctions_RedefinePoints with 0 as its default. FeaGeometryModel calls the method with no arguments and appends the result to its script, and that call still compiles. With 0 I emit neither the extra script function nor the guards, so the text it gets is the same. Always emitting the check with a built-in tolerance would quietly change existing models, which I do not want to decide here. Assemblies that call the method do need a rebuild, because an optional argument changes the compiled signature.

Only values from 0 up to but not including 1 mean anything. The ratio never exceeds 1, so a tolerance of 1 would reject even perfectly square planes, and a negative one has no meaning. I throw ArgumentOutOfRangeException for those, with the condition written in negated form so that NaN is refused too.

The tolerance goes into the script as a literal, so its formatting matters. On a machine with a comma as decimal separator, a plain ToString would turn 0.001 into 0,001 and break the script. I format it with the invariant culture and the round-trip format. The name of the new script function is used both where it is defined and where the guards call it, so I keep it in one constant beside the other fixed names.

A test should pin down that the call without an argument and the call with 0 return identical text without the new check. With 0.001 the text should contain the check function once and a guard in each of the two plane functions, ahead of the refPlaneC construction in one and ahead of the division in the other. It should also cover a comma culture, and the refusal of -0.1, 1 and NaN. How the script behaves on real planes still has to be checked in the script host itself.

@@ -5,8 +5,12 @@
  * before GenieMirrorModelExe, because the mirror call uses the map it creates. GenieTryCatchStart
  * and GenieTryCatchEnd go around emitted statements, so that a failing statement goes to
  * ExceptionHandling. The method returns the helper functions as one string, which must come before
- * any script line that calls GetPoint_1Plane, GetPoint_2Planes or GetPoint_3Planes.
+ * any script line that calls GetPoint_1Plane, GetPoint_2Planes or GetPoint_3Planes. When it is
+ * given a plane tolerance, GetPoint_2Planes and GetPoint_3Planes leave the point as it is if the
+ * planes do not meet in one well defined point.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace GALDALOR.Commons.SurfaceGeometry.FeaGeometry.FeaHelpers
@@ -17,6 +21,7 @@
         public static string HullFormName = "Hull";
         public static string GenieDummyMaterialName = "DummyMat_NS";
         public static string GenieDummyUnitThicknessName = "DummyTh_10";
+        private const string GeniePlaneCheckName = "PlanesMeetInPoint";
         public static string ExtendedFaceNameAffix = "_Extended";
         public static string GenieMirrorModelSetUp = "MyModelTransformerMap = ObjectNameMap();\n";
         public static string GenieMirrorModelPrefix = "ModelTransMap_";
@@ -36,8 +41,22 @@
         /// Each appended line ends in a newline, so the result can be added to a script as is.
         /// GetPoint_2Planes calls GetPoint_3Planes, so all the functions have to stay in one block.
         /// </summary>
-        public static string GetGenieFunctions_RedefinePoints()
+        /// <param name="planeTolerance">
+        /// Limit for the size of the triple product of the plane normals, taken as unit vectors. That
+        /// size is 1 for planes at right angles and 0 for planes with coplanar normals. For two planes
+        /// it is the sine of the angle between them. At or below the limit, GetPoint_2Planes and
+        /// GetPoint_3Planes return refPnt untouched. With 0, the default, nothing is checked.
+        /// </param>
+        public static string GetGenieFunctions_RedefinePoints(double planeTolerance = 0.0)
         {
+            // Written in negated form so that NaN is refused too.
+            if (!(planeTolerance >= 0.0 && planeTolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(planeTolerance), planeTolerance,
+                    "The plane tolerance must be at least 0 and less than 1.");
+            }
+
+            bool checkPlanes = planeTolerance > 0.0;
             StringBuilder str = new StringBuilder();
             str.Append("// Functions: redefine points                                                            \n");
             str.Append("function DotProduct(vec1, vec2)                                                          \n");
@@ -56,6 +75,10 @@
             // length units.
             str.Append("    return Vector3d(newVecX / 1m, newVecY / 1m, newVecZ / 1m);                           \n");
             str.Append("}                                                                                        \n");
+            if (checkPlanes)
+            {
+                AppendGeniePlaneCheck(str, planeTolerance);
+            }
             str.Append("function GetPoint_1Plane(refName, refPnt, refPlane)                                      \n");
             str.Append("{                                                                                        \n");
             // This is the orthogonal projection of refPnt onto refPlane: its distance along the
@@ -76,8 +99,13 @@
             str.Append("{                                                                                        \n");
             // The third plane passes through refPnt, and its normal is along the line where A and
             // B meet. So its intersection with A and B is the point on that line nearest refPnt.
-            // If A and B are parallel, v3 is zero.
+            // If A and B are parallel, v3 is zero, so the check has to come before refPlaneC is built.
             str.Append("    var v3 = CrossProduct(refPlaneA.normal, refPlaneB.normal);                           \n");
+            if (checkPlanes)
+            {
+                // The triple product of the two normals and v3 is v3 dotted with itself.
+                AppendGenieKeepPointGuard(str, "DotProduct(v3, v3), refPlaneA.normal, refPlaneB.normal, v3");
+            }
             str.Append("    var refPlaneC = new Plane3d(refPnt, v3);                                             \n");
             str.Append("    var result = GetPoint_3Planes(refName, refPnt, refPlaneA, refPlaneB, refPlaneC);     \n");
             str.Append("    return result;                                                                       \n");
@@ -85,11 +113,16 @@
             str.Append("function GetPoint_3Planes(refName, refPnt, refPlaneA, refPlaneB, refPlaneC)              \n");
             str.Append("{                                                                                        \n");
             // delt is the triple product of the three normals. It is zero when the normals are
-            // coplanar, so the three planes must meet in a single point.
+            // coplanar, so without the plane check the three planes must meet in a single point.
             str.Append("    var delt = DotProduct(CrossProduct(refPlaneB.Normal, refPlaneC.Normal), refPlaneA.Normal);\n");
             str.Append("    var v1 = - refPlaneA.D / 1m * CrossProduct(refPlaneB.Normal, refPlaneC.Normal);      \n");
             str.Append("    var v2 = refPlaneB.D / 1m * CrossProduct(refPlaneC.Normal, refPlaneA.Normal);        \n");
             str.Append("    var v3 = refPlaneC.D / 1m * CrossProduct(refPlaneA.Normal, refPlaneB.Normal);        \n");
+            if (checkPlanes)
+            {
+                // This has to come before the division by delt and before refPnt is deleted.
+                AppendGenieKeepPointGuard(str, "delt, refPlaneA.Normal, refPlaneB.Normal, refPlaneC.Normal");
+            }
             // The two minus signs on v1 cancel. Example: normals i, j, k with D values 1, 2, 3
             // give delt = 1, v1 = -i, v2 = 2j and v3 = 3k, so the result is (1, 2, 3).
             str.Append("    var result =  (- v1 + v2 + v3) / delt;                                               \n");
@@ -101,5 +134,36 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Appends the script function that tells whether three planes meet in one well defined point.
+        /// It compares squares, so the sign of the triple product does not matter, and it scales the
+        /// limit by the normals, so they need not have unit length.
+        /// </summary>
+        private static void AppendGeniePlaneCheck(StringBuilder str, double planeTolerance)
+        {
+            // The script needs a decimal point, whatever the culture of the machine is.
+            string tolerance = planeTolerance.ToString("R", CultureInfo.InvariantCulture);
+            str.Append("function " + GeniePlaneCheckName + "(tripleProduct, normalA, normalB, normalC)\n");
+            str.Append("{                                                                                        \n");
+            str.Append("    var tolerance = " + tolerance + ";\n");
+            str.Append("    var scaleA = DotProduct(normalA, normalA);                                           \n");
+            str.Append("    var scaleB = DotProduct(normalB, normalB);                                           \n");
+            str.Append("    var scaleC = DotProduct(normalC, normalC);                                           \n");
+            str.Append("    var limit = tolerance * tolerance * scaleA * scaleB * scaleC;                        \n");
+            str.Append("    return tripleProduct * tripleProduct > limit;                                        \n");
+            str.Append("}                                                                                        \n");
+        }
+
+        /// <summary>
+        /// Appends the script lines that return refPnt untouched when the plane check fails.
+        /// </summary>
+        private static void AppendGenieKeepPointGuard(StringBuilder str, string checkArguments)
+        {
+            str.Append("    if (!" + GeniePlaneCheckName + "(" + checkArguments + "))\n");
+            str.Append("    {                                                                                    \n");
+            str.Append("        return refPnt;                                                                   \n");
+            str.Append("    }                                                                                    \n");
+        }
     }
 }
